The selection helpers do not keep their own promises. SelectElement says it returns null when the user cancels, and SelectElements says it returns an empty collection, but pressing Escape in either one throws an exception. Only PickAPoint handles cancelling quietly. Every caller has to guard against this on its own. There is also no way to pick several elements by clicking them one at a time. The rectangle pick takes everything inside the box, which is awkward when the cable trays or lines are far apart. Cancelling should behave as documented, and one-by-one multi-picking should be offered.

Right now SelectElement passes the result of PickObject straight to doc.GetElement. SelectElements returns whatever PickElementsByRectangle gives. Neither catches anything. When the user presses Escape, the Revit selection API throws OperationCanceledException, and it escapes from both helpers. The doc comments say otherwise: "or null if selection is canceled" and "or an empty collection if selection is canceled". PickAPoint in the same class already does what its comment says. It wraps PickPoint in a try and catches OperationCanceledException with an empty block, so cancelling leaves point as null. The class summary only says the prompts block until the user picks or cancels. It does not say what a cancel looks like to the caller, and the three helpers currently disagree about it.

I want all three to agree, and to agree with the comments that are already written. SelectElement returns null on cancel. SelectElements returns an empty list on cancel. I catch the same exception type PickAPoint catches and nothing else, so real failures still reach the caller, as they do today for PickAPoint. I could rewrite the doc comments to say the helpers throw instead. But that would push the cancel handling into every behaviour class, and PickAPoint already shows that this file is where that handling belongs.

The second part is the feature. PickElementsByRectangle is the only way to get several elements. The cable tray type changer and the line picker both use it with a filter. The filter limits the element category, but not where the elements are, so trays that are far apart can only be gathered by dragging a rectangle over everything between them. The selection API also has PickObjects. It lets the user click elements one at a time and confirm with Finish, and it accepts the same ObjectType.Element, ISelectionFilter and prompt that SelectElement already passes to PickObject. I add a public helper next to the others. It takes the same UIDocument, Document, filter and prompt as SelectElement, resolves each returned Reference through doc.GetElement, and returns an ICollection<Element>, so it can be used in place of SelectElements. On cancel it returns an empty list, the same as the rectangle helper. Any reference that resolves to null is skipped, so callers never get null entries.

Some examples. If the user presses Escape during SelectElements, the current code throws OperationCanceledException out of the helper; the new code returns a List<Element> with Count 0. If the user presses Escape during SelectElement, the current code throws; the new code returns null, as the summary says. With the new helper, clicking two cable trays and pressing Finish returns a collection of those two elements, and pressing Escape after clicking them returns an empty collection.

This changes what the behaviour classes see. BehaviourChangeCableTrayType and BehaviourPickLines assign the result of SelectElements to pickedObjects. Where they probably have a try/catch for the cancel exception today, they will now get an empty collection instead, and that still has to be checked. Code that loops over the collection simply does nothing, which is the sensible result for a cancelled pick. BehaviourPickPoints uses PickAPoint, which I leave as it is.

Like SelectElement, the new helper resolves references in the doc it is given, so doc has to be the document shown by uidoc. I copy that warning into the new method. No new import is needed. List<Element> comes from System.Collections.Generic, and OperationCanceledException resolves the same way it does in PickAPoint. I also update the class summary so it states the cancel contract once for all the helpers.

These methods need a live UI, so the tests are manual or run under a Revit test harness. Pressing Escape in each of the four helpers must give null, an empty collection, null and an empty collection, in that order, and must never throw. A one-by-one pick through a filter must return only elements the filter allowed, with no null entries. Finishing without clicking anything must return an empty collection.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Wrappers around UIDocument.Selection prompts. They block until the user picks or cancels.
+    /// A cancel is reported as null or an empty collection, never as an exception.
     /// </summary>
     public abstract class RevitUISelection
     {
@@ -24,7 +25,9 @@
         public static Element SelectElement(UIDocument uidoc, Document doc, ISelectionFilter selectionFilter = null, string prompt = null)
         {
             // select an element, both hover and select capable
-            Reference r = uidoc.Selection.PickObject(ObjectType.Element, selectionFilter, prompt);
+            Reference r;
+            try { r = uidoc.Selection.PickObject(ObjectType.Element, selectionFilter, prompt); }
+            catch (OperationCanceledException) { return null; }
             // The reference is resolved in doc, so doc must be the document shown by uidoc.
             return doc.GetElement(r);
         }
@@ -39,7 +42,8 @@
         public static ICollection<Element> SelectElements(UIDocument uidoc, ISelectionFilter selectionFilter = null, string prompt = null)
         {
             // multi select elements from a view with a rectangle
-            return uidoc.Selection.PickElementsByRectangle(selectionFilter, prompt);
+            try { return uidoc.Selection.PickElementsByRectangle(selectionFilter, prompt); }
+            catch (OperationCanceledException) { return new List<Element>(); }
         }
 
         /// <summary>
@@ -57,5 +61,30 @@
             catch (OperationCanceledException) { }
             return point;
         }
+
+        /// <summary>
+        /// Selects multiple elements in the Revit document by clicking them one at a time, confirmed with Finish.
+        /// </summary>
+        /// <param name="uidoc">The UI document where the selection takes place.</param>
+        /// <param name="doc">The Revit document containing the elements.</param>
+        /// <param name="selectionFilter">Optional filter for object selection.</param>
+        /// <param name="prompt">Optional prompt message for the user.</param>
+        /// <returns>A collection of selected Revit elements, or an empty collection if selection is canceled.</returns>
+        public static ICollection<Element> SelectElementsOneByOne(UIDocument uidoc, Document doc, ISelectionFilter selectionFilter = null, string prompt = null)
+        {
+            List<Element> elements = new List<Element>();
+            IList<Reference> references;
+            // multi select elements by clicking them, the user confirms with Finish
+            try { references = uidoc.Selection.PickObjects(ObjectType.Element, selectionFilter, prompt); }
+            catch (OperationCanceledException) { return elements; }
+            foreach (Reference r in references)
+            {
+                // The references are resolved in doc, so doc must be the document shown by uidoc.
+                Element element = doc.GetElement(r);
+                if (element != null)
+                    elements.Add(element);
+            }
+            return elements;
+        }
     }
 }
